The RTF export options page mishandles some border widths. If the export options hold a width outside the range the border width editor accepts, loading the page fails with an exception. A fractional width is cut down on saving, so an editor showing 2 for 1.75 writes 1.

The page should load whatever width is stored, showing the nearest value the editor allows. The width saved should be the whole number shown, with halves rounded away from zero. An out-of-range stored width must survive a visit to the page unless the user changes it there.

LoadStateInternal assigns the stored BorderWidth straight to edBorderWidth.Value after a cast to decimal. The cast and the decimal Value suggest that the editor is a NumericUpDown or something derived from it, and that control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Nothing in the load path checks the range first. A width set in code or read from saved options need not respect limits that exist only in the editor, so a valid options object can stop the page from loading.

The save side has a quieter fault. SaveState passes (int)edBorderWidth.Value to SaveTableStyle, and a cast from decimal to int drops the fraction. A NumericUpDown with no decimal places displays a rounded number while Value keeps the fraction, so the screen and the saved width can disagree. Take 1.75, either typed or loaded: the control shows 2, and the present cast gives 1. I am assuming zero decimal places, which is probably right for a width saved as an int, but the editor's setup should be checked.

Clamping on load is the obvious cure for the exception, but alone it swaps a crash for silent data loss. Suppose the editor allows 0 to 10 and the stored width is 50. The present assignment throws. With clamping only, the page shows 10, and the next SaveState writes 10 over the 50 although the user touched nothing. So I also want to remember the stored width whenever the editor cannot show it, and hand it back on save. In the same example the page then shows 10, and an untouched save passes 50 to SaveTableStyle.

Widening the editor's Maximum from this page would avoid the remembering, but edBorderWidth is inherited, and its limits are probably chosen for every page that shares the base. Changing them here would let users type widths that the control was set up to refuse. Keeping the limits and treating the unshowable width as a special case is narrower.

The remembered width must give way as soon as the user makes a choice. Comparing the editor with the number displayed at load is not enough: someone who goes from 10 to 5, saves, and later returns to 10 would get 50 back. Listening to ValueChanged is cleaner, since any real change of value drops the remembered width for good. In the example, stepping down to 9 and up again to 10 saves 10. Retyping the same 10 raises no change, so 50 stays; I accept that, because the control reports no difference there.

Two ordering details matter. On load, assigning Value may itself raise ValueChanged, so the remembered width has to be set after that assignment. It also has to be cleared explicitly when the width fits, because assigning an equal value raises nothing and a reload could otherwise keep an old number. On save, reading Value can commit text the user is still typing, which may raise ValueChanged at that moment. SaveState therefore has to read the editor before it decides whether a remembered width still applies.

For fractions I use one rounding rule in both directions, to a whole number with halves away from zero, which matches how the control formats its text. A loaded 1.75 becomes 2 in the editor and is saved as 2; a typed 1.75 is saved as 2 as well, and 2.5 gives 3. Whole widths inside the range behave as they do now: 3 loads as 3 and saves as 3. SaveTableStyle still receives an int, so that call keeps its shape. A stored fraction cannot survive a save through that int, and I do not try to make it.

The subscription belongs in the constructor after InitializeLocalization. It relies on the base constructor having created edBorderWidth, which is probably so because this page uses the control without creating it in its constructor, though it is worth confirming. Math, MidpointRounding and EventHandler need the System namespace imported. The file comment should also mention the out-of-range case, since the save is no longer always a plain copy of the editor.

Tests should pin down the cases that differ. With a stored width above Maximum, loading must not throw, the editor must sit at Maximum, and an untouched save must return the stored width; the same goes for a width below Minimum. After the user changes the value, the save must follow the editor, even when it ends on the limit again. Reloading with a width that fits must discard the earlier remembered one. Finally, 1.75 must save as 2, and an ordinary whole width must come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Extends the shared graphics options page for RTF export with a Unicode checkbox. After the base
  * logic runs, SaveState writes the checkbox value, then the table style and border width, into the
- * RtfExport options. LoadStateInternal reads them back in the same order.
+ * RtfExport options. LoadStateInternal reads them back in the same order. A stored border width that
+ * the editor cannot show appears as the nearest limit and is saved back as it was, unless the user
+ * changes the value.
  */
+using System;
 using System.Windows.Forms;
 using Devart.Data.Export.Rtf;
 
@@ -16,11 +19,17 @@
         /// </summary>
         private CheckBox chkUseUnicode;
 
+        /// <summary>
+        /// The stored border width when it lies outside the range of the editor; otherwise null.
+        /// </summary>
+        private int? keptBorderWidth;
+
         public RtfOptionsPage(IWizard wizard)
             : base(wizard)
         {
             InitializeComponent();
             InitializeLocalization();
+            edBorderWidth.ValueChanged += new EventHandler(ForgetKeptBorderWidth);
         }
 
         public override void SaveState()
@@ -28,7 +37,7 @@
             base.SaveState();
             RtfExport export = (RtfExport)((DataExportWizard)Wizard).ExportInstance;
             export.Options.SetUnicode(chkUseUnicode.Checked);
-            SaveTableStyle(export.Options.TableStyle, (int)edBorderWidth.Value);
+            SaveTableStyle(export.Options.TableStyle, GetBorderWidth());
         }
 
         protected override void LoadStateInternal(bool reload)
@@ -37,7 +46,38 @@
             RtfExport export = (RtfExport)((DataExportWizard)Wizard).ExportInstance;
             chkUseUnicode.Checked = export.Options.Unicode;
             LoadTableStyle(export.Options.TableStyle);
-            edBorderWidth.Value = (decimal)export.Options.TableStyle.BorderWidth;
+            ShowBorderWidth((decimal)export.Options.TableStyle.BorderWidth);
+        }
+
+        private void ShowBorderWidth(decimal width)
+        {
+            decimal rounded = RoundBorderWidth(width);
+            decimal shown = Math.Max(edBorderWidth.Minimum, Math.Min(edBorderWidth.Maximum, rounded));
+            edBorderWidth.Value = shown;
+            // Set after the assignment above, which may raise ValueChanged.
+            if (shown == rounded)
+                keptBorderWidth = null;
+            else
+                keptBorderWidth = (int)rounded;
+        }
+
+        private int GetBorderWidth()
+        {
+            // Read the editor first: this commits typed text and may raise ValueChanged.
+            decimal shown = edBorderWidth.Value;
+            if (keptBorderWidth.HasValue)
+                return keptBorderWidth.Value;
+            return (int)RoundBorderWidth(shown);
+        }
+
+        private static decimal RoundBorderWidth(decimal width)
+        {
+            return Math.Round(width, MidpointRounding.AwayFromZero);
+        }
+
+        private void ForgetKeptBorderWidth(object sender, EventArgs e)
+        {
+            keptBorderWidth = null;
         }
 
 
